When a learner reads a dialogue line more than once, every new score wipes out the previous one. The sub-scores, the coloured sentence and the sentence score for that line only ever hold the most recent reading. A strong first try is lost if the retry goes worse, and nothing records how many times a line was read. The score controller should keep every scored reading of each line, report how many there were, and return the best one alongside the latest. Existing callers must keep getting the latest result, exactly as today.

Today `DialogueScoreCtrl` stores one slot per dialogue line in four float lists: `wordGrade`, `fluencyOverall`, `accuracy` and `integrity`. It also keeps one `ScoreInfo` per line in `sentenceScoreInfos`. `Init` sizes these to the line count. `AddScore` and `AddSentenceScoreInfo` then write into a slot by index, and the comment above `AddScore` states the intent: values are overwritten, not summed, so scoring a line again keeps only the latest result. That matches what the grade pages need for the latest reading. It also means the controller has no memory of earlier readings. A retry that scores lower erases the better reading, and nothing can say that a line was attempted twice.

The cause is plain. A line's score is a single value instead of a sequence of readings. I don't want to change the shape of the existing lists. The averaging code elsewhere iterates `wordGrade`, `accuracy`, `fluencyOverall` and `integrity` and divides by their `Count`. The role selection code hands `sentenceScoreInfos` around and counts it too. Those lists must stay one entry per line, holding the latest values. So the history belongs beside them: a per-line list of attempt records, kept private and reached through small query methods.

One alternative the code suggests is to put a history list inside `ScoreInfo`. But `ScoreInfo` is `[Serializable]` and is also used for weak words in `wordScoreInfos`, where a history makes no sense. It is passed to `GradeReportItemCtrl.Init` as a plain record. Adding fields there would change a serialized shape and leak a concept into the word list. Another option is to keep only a running "best" value per line. That is cheaper, but it can't answer how many readings there were, and it would need its own merge rules for the colour string. A small private `ScoreAttempt` class with a list per line covers both questions and keeps the public types untouched.

The awkward part is that one reading reaches this class through two separate calls. `AddScore` brings the four sub-scores, and `AddSentenceScoreInfo` brings the coloured sentence and the sentence score. In the game flow both are called with `DialogueContent.GetDialogueLineIndex()`, and probably in that order. I'd rather not depend on the order. So each attempt carries two flags, `hasSubScores` and `hasSentence`. A helper takes the line's last attempt if the flag for the incoming half is still unset, and otherwise starts a new attempt. With either call order, the two halves of one reading land in the same record. A second reading starts a fresh one, because the last record already has that half filled.

`Init` builds the new outer list alongside the others and adds an empty inner list for every line in the same loop. The history is therefore reset whenever a dialogue starts, just like the other lists. It is also sized to the same line count. An index past the count still throws, as the header comment promises. In `AddScore` and `AddSentenceScoreInfo` the existing writes come first, so an out-of-range index throws at the same statement as before.

For the queries, I keep the convention of `GetSentenceScoreInfo`, which returns true when the line was never scored, meaning its colour is empty. The new best-attempt method returns true in the same case. It only considers attempts whose colour is non-empty, using `string.IsNullOrEmpty` so a null colour also counts as unread. Among those it picks the highest `wordGrade`, because that is the value `GetSentenceScoreInfo` returns as `score`. On a tie the earlier attempt wins, since the comparison is strict. When nothing qualifies, the out values are 0 and an empty colour string, mirroring what an unscored line gives from the existing getter. The attempt-count method counts the same coloured attempts, so the count and the best result agree about what counts as a reading.

An example with line 0 read twice. First reading: `AddScore(80, 70, 75, 90, 0)` and `AddSentenceScoreInfo(c1, 80, 0)`. Second reading: `AddScore(55, 60, 50, 85, 0)` and `AddSentenceScoreInfo(c2, 55, 0)`. Today `GetSentenceScoreInfo(0, ...)` yields score 55, fluency 60, accuracy 50, integrity 85 and colour c2. The 80 is gone, with no trace of a second reading. After the change, `GetSentenceScoreInfo` yields exactly the same 55, 60, 50, 85 and c2. The attempt count for line 0 is 2, and the best attempt returns 80, 70, 75, 90 with colour c1 and false.

A second example tests order independence. Suppose a reading calls `AddSentenceScoreInfo(c1, 70, 3)` first and then `AddScore(70, 65, 72, 88, 3)`. The first call finds no attempt on line 3 and creates one with `hasSentence` set. The second call finds that this last attempt lacks sub-scores and fills it. Line 3 ends with one attempt, not two, and the best query returns 70 with colour c1.

There are edge cases. If `AddScore` is called twice for a line with no sentence call in between, the first record never gets a colour. It is ignored by both the count and the best query, which matches how `GetSentenceScoreInfo` treats an uncoloured line. A line that was never touched has an empty inner list, so its count is 0 and the best query returns true with zeros. The self-recorded clip stays where it is, on `sentenceScoreInfos` via `AddSentenceSelfAudio`. That call's timing relative to scoring isn't something this class controls, so attaching clips to attempts could pin a recording to the wrong reading. The best-attempt method therefore has no clip out parameter.

The comment above `AddScore` becomes misleading once history exists. I'll reword it to say that the per-line lists still hold only the latest result while every reading is also kept in the line's history. The `Init` comment about dropping a previous run's scores stays true and now covers the history too. Nothing else in the file needs to change. `AddWordScoreInfo`, `AddSentenceSelfAudio`, `AddSentenceAudio` and the public fields keep their behaviour. Every existing call site still compiles and gets the same values.

Tests should check several things. Two readings of one line give a count of 2, and the best query returns the higher one's sub-scores and colour. `GetSentenceScoreInfo` still returns the latest values after such a sequence. Calling the sentence half before the score half yields a single attempt. Equal grades return the earlier attempt's colour. After a second `Init`, every line reports a count of 0 and the best query returns true. An index equal to the line count still throws from `AddScore`.

None of this touches a stored format or anything a server reads. The history lives only in memory for the current dialogue, the same lifetime as the existing static lists. `Init` replaces it for each new dialogue.

@@ -19,6 +19,9 @@
     public static List<ScoreInfo> sentenceScoreInfos;
     public static List<ScoreInfo> wordScoreInfos;
 
+    // Every scored reading of each line, oldest first; the lists above keep only the latest.
+    private static List<List<ScoreAttempt>> lineAttempts;
+
     // fluencyOverall, accuracy, integrity
     public static void Init(DialogueObj dialogueObj)
     {
@@ -29,12 +32,14 @@
         accuracy = new List<float>();
         integrity = new List<float>();
         sentenceScoreInfos = new List<ScoreInfo>();
+        lineAttempts = new List<List<ScoreAttempt>>();
         for (int i = 0; i < dialogueObj.lines.Count; i++)
         {
             wordGrade.Add(0);
             fluencyOverall.Add(0);
             accuracy.Add(0);
             integrity.Add(0);
+            lineAttempts.Add(new List<ScoreAttempt>());
             // content_color starts empty, and GetSentenceScoreInfo treats an empty colour as a
             // line that was never read.
             sentenceScoreInfos.Add(new ScoreInfo { speakerID = dialogueObj.lines[i].s, content = dialogueObj.lines[i].line, content_color = "", score = 0, sentenceAudioID = "", audioClip = null, selfAudioClip = null });
@@ -44,18 +49,28 @@
 
     public static void AddScore(float gra, float flu, float acc, float inte, int index)
     {
-        // Values are overwritten, not summed, so scoring a line again keeps only the latest
-        // result.
+        // The per-line lists are overwritten, not summed, so they keep only the latest result;
+        // every reading is also kept in the line's attempt history.
         wordGrade[index] = gra;
         fluencyOverall[index] = flu;
         accuracy[index] = acc;
         integrity[index] = inte;
+        ScoreAttempt attempt = GetOpenAttempt(index, false);
+        attempt.wordGrade = gra;
+        attempt.fluencyOverall = flu;
+        attempt.accuracy = acc;
+        attempt.integrity = inte;
+        attempt.hasSubScores = true;
     }
 
     public static void AddSentenceScoreInfo(string sentence_color, float score, int index)
     {
         sentenceScoreInfos[index].content_color = sentence_color;
         sentenceScoreInfos[index].score = score;
+        ScoreAttempt attempt = GetOpenAttempt(index, true);
+        attempt.content_color = sentence_color;
+        attempt.score = score;
+        attempt.hasSentence = true;
     }
 
     public static void AddSentenceSelfAudio(int index, AudioClip clip)
@@ -117,6 +132,87 @@
         return b;
     }
 
+    public static int GetAttemptCount(int idx)
+    {
+        // Only readings that produced coloured text count, matching GetSentenceScoreInfo.
+        int count = 0;
+        List<ScoreAttempt> attempts = lineAttempts[idx];
+        for (int i = 0; i < attempts.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(attempts[i].content_color))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public static bool GetBestSentenceScoreInfo(int idx, out float score, out float _fs, out float _as, out float _is, out string color_str)
+    {
+        // Picks the coloured reading with the highest word grade; on a tie the earlier one wins.
+        // Returns true, like GetSentenceScoreInfo, when the line has no coloured reading, and the
+        // out values are then 0 and an empty colour.
+        ScoreAttempt best = null;
+        List<ScoreAttempt> attempts = lineAttempts[idx];
+        for (int i = 0; i < attempts.Count; i++)
+        {
+            if (string.IsNullOrEmpty(attempts[i].content_color))
+            {
+                continue;
+            }
+            if (best == null || attempts[i].wordGrade > best.wordGrade)
+            {
+                best = attempts[i];
+            }
+        }
+        if (best == null)
+        {
+            score = 0;
+            _fs = 0;
+            _as = 0;
+            _is = 0;
+            color_str = "";
+            return true;
+        }
+        score = best.wordGrade;
+        _fs = best.fluencyOverall;
+        _as = best.accuracy;
+        _is = best.integrity;
+        color_str = best.content_color;
+        return false;
+    }
+
+    // One reading arrives in two halves (sub-scores and coloured sentence) in either order; a half
+    // joins the last attempt while that half is still unset, otherwise a new attempt starts.
+    private static ScoreAttempt GetOpenAttempt(int index, bool forSentence)
+    {
+        List<ScoreAttempt> attempts = lineAttempts[index];
+        if (attempts.Count > 0)
+        {
+            ScoreAttempt last = attempts[attempts.Count - 1];
+            bool filled = forSentence ? last.hasSentence : last.hasSubScores;
+            if (!filled)
+            {
+                return last;
+            }
+        }
+        ScoreAttempt attempt = new ScoreAttempt();
+        attempts.Add(attempt);
+        return attempt;
+    }
+
+    private class ScoreAttempt
+    {
+        public float wordGrade;
+        public float fluencyOverall;
+        public float accuracy;
+        public float integrity;
+        public string content_color = "";
+        public float score;
+        public bool hasSubScores;
+        public bool hasSentence;
+    }
+
     [Serializable]
     public class ScoreInfo
     {
